The comparison policy always writes back into the settings object it is given. Whenever the replica-set host editor answers yes, in either the add check or the edit check, every value the editor holds is copied into that same instance. A caller that only wants the yes/no answer cannot get it without its settings being changed in place.

Please add a switch on the mapper that turns the write-back off while keeping the answer. It should cover both checks. Write-back must stay on by default, so existing registrations behave exactly as they do now.

Today IsEqualTo and IsSameValue follow the same steps. Each resolves a fresh IAddReplicaSetHostModel from the container and configures its subject with the profile. Each then loads every settings value into the editor through LoadIntoEditor and asks one question: IsLocked in IsEqualTo, IsHidden in IsSameValue. On a no they return false, and the settings object is untouched because nothing has been written yet. On a yes they call SaveFromEditor, which copies all ten values back into the same settings object through Glyph, Emblem, Mark, Stamp, Seal, Sticker, Caption, Gutter, Outline and Signature. Then they return true.

The answer and the mutation are tied together. A caller that only wants to know whether the editor accepts the settings still has its object rewritten with whatever the editor holds after loading. Nothing in these lines guarantees that those values match what went in. If the editor changes a value while it is being set, that change lands in the caller's settings as a side effect of asking a question. There is no way to ask without that happening.

I want an option on the mapper itself, and it must default to today's behaviour. The mapper is registered with the container in two places, once as transient and once through a plain Register. Both registrations build it from its single IDiContainer constructor, so I do not want to add a constructor parameter. A container picking the widest constructor would then be asked to supply a bool it has no registration for, and that could break resolution. A settable public property avoids that problem. I back it with a private field initialised to true, so every instance the container builds behaves exactly as now. A caller that wants the answer alone sets WriteBackOnAccept to false on its instance. That caller probably holds the mapper through IComparisonPolicy, so it needs the concrete type or its own registration to reach the switch. I accept that, because changing the interface would touch every other implementation of it.

I did consider collapsing the two methods into one shared helper that takes the question as a delegate. Then the new condition would live in one place. But IsLocked and IsHidden are called on whatever Subject() returns, and LoadIntoEditor only tells me that this return value is usable as an ILockableItem. I cannot be sure both questions are members of that interface rather than of a more derived type. A lambda typed against ILockableItem might therefore not compile. So I keep the two methods as they are and guard the SaveFromEditor call in each with the same check. The comment above the check in IsEqualTo still holds, since the only difference between the two remains IsLocked versus IsHidden.

Everything before the write-back stays as it is. The editor is still resolved, configured with the profile and loaded with the settings in both modes, because the question depends on those loaded values. The answer does not change: a yes is still true and a no is still false, whether or not write-back is on. The early return on a no already leaves the settings untouched, and that comment stays true. The comment after the yes says the settings object is changed in place. That is now only true when write-back is on, so I reword it to say so and to describe what happens when it is off. I extend the header comment the same way, because it says flatly that on yes the editor's values are copied back.

SaveFromEditor and LoadIntoEditor stay unchanged. Their mirror relationship is untouched. When write-back is off, SaveFromEditor is simply never reached, so no field is partly copied. It is all ten or none.

Here is an example. Take settings with Name "alpha" and Port 27017. Suppose the configured editor holds "alpha-1" in Glyph after loading and answers yes to IsLocked. Under the present lines, IsEqualTo returns true and settings.Name() is "alpha-1" afterwards. With the new lines and the default, the result is identical. With WriteBackOnAccept set to false, IsEqualTo still returns true, but settings.Name() stays "alpha" and settings.Port() stays 27017. If the editor answers no to IsHidden, IsSameValue returns false and leaves the settings alone in both modes, as it does today.

The property is read on every call, so flipping it between calls on the same instance takes effect on the next call. Because one registration is transient, each resolution through it starts again from the default of true. That means no instance it builds can silently change how another caller behaves.

A test should fake the container so it returns an editor whose loaded values differ from the input and whose IsLocked and IsHidden can be set. It should then check four things. With the default, both methods return true and overwrite every field, as before. With the switch off, both return true and every field of the settings equals its original value, including SshHost and SshPassphrase, which go through Caption and Signature rather than SetCurrent and Current. In either mode, a no returns false and changes nothing. Finally, a freshly constructed mapper reports WriteBackOnAccept as true.

@@ -2,13 +2,16 @@
  * Runs server settings through a replica-set host editor. IsEqualTo and IsSameValue each resolve a
  * new editor, configure it with the profile and copy every settings value into it. They then ask
  * it a yes/no question, and only on yes copy the editor's values back into the same settings
- * object.
+ * object. Setting WriteBackOnAccept to false keeps the yes/no answer but skips that copy, so the
+ * settings object is never changed.
  */
 using System;
 
 class RecordPropertyMapper : IComparisonPolicy
 {
     private readonly IDiContainer _diContainer;
+
+    private bool _writeBackOnAccept = true;
 
     public RecordPropertyMapper(IDiContainer diContainer)
     {
@@ -17,6 +20,17 @@
             throw new ArgumentNullException("diContainer");
         }
         this._diContainer = diContainer;
+    }
+
+    /// <summary>
+    /// When true (the default), a yes from the editor copies its values back into the settings
+    /// object passed in. When false, IsEqualTo and IsSameValue only answer the question and leave
+    /// the settings object exactly as it was passed in.
+    /// </summary>
+    public bool WriteBackOnAccept
+    {
+        get { return this._writeBackOnAccept; }
+        set { this._writeBackOnAccept = value; }
     }
 
     public bool IsEqualTo(ServerSettings settings, ServerProperties profile)
@@ -31,9 +45,12 @@
             // back yet.
             return false;
         }
-        // The settings object is changed in place, so the caller sees the edited values through
-        // its own reference.
-        SaveFromEditor(screen.Subject(), settings);
+        // With write-back on, the settings object is changed in place, so the caller sees the
+        // edited values through its own reference. With it off, only the answer is returned.
+        if (this._writeBackOnAccept)
+        {
+            SaveFromEditor(screen.Subject(), settings);
+        }
         return true;
     }
 
@@ -46,7 +63,10 @@
         {
             return false;
         }
-        SaveFromEditor(screen.Subject(), settings);
+        if (this._writeBackOnAccept)
+        {
+            SaveFromEditor(screen.Subject(), settings);
+        }
         return true;
     }
 
